The play loop repeats itself in two spots. The left and right edges of the bike's band are two near-identical blocks that differ only in sign. The victory and loss handlers share the same reset-then-load steps. Collapse each pair to one code path so future tweaks can't drift apart, with no change in behaviour.

In `Update`, two `if` blocks keep the bike in its band. The first checks `bikeTransform.position.x > 2f` and sets the position to x 1.9. The second checks `< -2` and sets it to x -1.9. Both keep y and z, and both restore `startPoint.rotation`. Apart from the sign, the `SetPositionAndRotation` call is copied in full. `TriggerVictory` and `TriggerLose` have the same problem: each calls `playerCharacter.ResetMe(startPoint)` and then `SceneManager.LoadScene`, and only the scene name differs. `PlayerCharacter` probably calls `TriggerVictory` and `TriggerLose` by name, so both stay public with the same signatures. Only their bodies change.

For the band I pull the check into one private method, `KeepBikeInBand`. It reads x once and acts only when x is strictly above 2 or strictly below -2. It picks the snap value from the side the bike crossed and makes a single `SetPositionAndRotation` call. I could write the limits as fields, but that would add inspector settings nobody asked for. The literals stay as they are, and the existing comment at the call site still describes them correctly. For the scene changes, a private `ResetAndLoad(string sceneName)` holds the shared pair of calls. Each public trigger passes its own scene name: "MenuScene" for victory, "PlayScene" for a loss.

Behaviour has to match exactly:
- At x = 2.3 the old code runs the first block and moves the bike to (1.9, y, z) with the start rotation. The second check is then false. The new method snaps to 1.9 through the positive branch.
- At x = -2.05 both versions move the bike to -1.9.
- At exactly x = 2 or x = -2 neither version does anything, because both comparisons are strict.
- The old code could never fire both blocks in one frame, since the first snap lands inside the band, so one combined check loses nothing.

A play-mode test should place the bike at 2.3, -2.05 and 2.0 and assert the resulting x and rotation. It should also check that each trigger resets the bike before it loads its scene.

@@ -56,14 +56,7 @@
 
         // Crossing x = 2 or -2 snaps the bike back to 1.9 or -1.9 and to the start rotation, so it
         // faces straight again.
-        if (bikeTransform.position.x > 2f)
-        {
-            bikeTransform.SetPositionAndRotation(new Vector3(1.9f, bikeTransform.position.y, bikeTransform.position.z), startPoint.rotation);
-        }
-        if (bikeTransform.position.x < -2) 
-        {
-            bikeTransform.SetPositionAndRotation(new Vector3(-1.9f, bikeTransform.position.y, bikeTransform.position.z), startPoint.rotation); 
-        }
+        KeepBikeInBand();
 
         if (Input.GetKeyDown(KeyCode.R))
         {
@@ -121,14 +114,28 @@
 
     public void TriggerVictory()
     {   
-        playerCharacter.ResetMe(startPoint);
-        SceneManager.LoadScene("MenuScene");
+        ResetAndLoad("MenuScene");
     }
 
     public void TriggerLose()
     {
+        ResetAndLoad("PlayScene");
+    }
+
+    private void ResetAndLoad(string sceneName)
+    {
         playerCharacter.ResetMe(startPoint);
-        SceneManager.LoadScene("PlayScene");
+        SceneManager.LoadScene(sceneName);
+    }
+
+    private void KeepBikeInBand()
+    {
+        float x = bikeTransform.position.x;
+        if (x > 2f || x < -2f)
+        {
+            float snappedX = x > 0f ? 1.9f : -1.9f;
+            bikeTransform.SetPositionAndRotation(new Vector3(snappedX, bikeTransform.position.y, bikeTransform.position.z), startPoint.rotation);
+        }
     }
 
 }
